After a lookup, the only way to reach a row is by its position. A caller who has a code such as a person ID must loop over GetRow or GetCell to find which row holds it. I want a way to find the row whose given column equals a value, returning -1 when no row matches.

Every lookup or tag strip replaces `aDatas` with the result split on "~". `GetRow` and `GetCell` then give access by index only. Out-of-range indexes come back as "" instead of throwing. Callers know the codes they asked for, since the key is a list like "502015, 601013". To get at the data for one code, though, they have to repeat the same loop every time: run from 0 to the count `Find2` returned and compare `GetCell(i, 0)` against the code. That search belongs in this class, because the class already knows the row and cell layout.

I will add a public `FindRow(cValue, nCol)`. It walks `aDatas` and compares each `GetCell(i, nCol)` with the value. It returns the first matching index, or -1 when nothing matches. Going through `GetCell` means I reuse its bounds handling. A column past the end of a row gives "", and so does a negative column, and neither can match a real value. So there is no separate range check, and the method cannot throw on short rows. I take the column as a parameter instead of fixing it at 0, because callers may need to search by name as well as by ID. The comparison is exact, with no trimming, which matches what `GetCell` returns.

The trailing "~" needs care. It leaves an empty last element, and in that element every cell is "". A search for "" would therefore report that padding row as a match. To prevent this, a null or empty `cValue` returns -1 straight away. Before any lookup `aDatas` is empty and the loop never runs, so the result is -1. I will note that next to the existing remark about `GetRow` in the `aDatas` comment.

Take a lookup where `Find2` returns 3 and `GetCell(2, 0)` is "601013001". Today, finding that row takes a hand-written loop. With the new method, `FindRow("601013001", 0)` gives 2. `FindRow("999", 0)` gives -1, and `FindRow("", 0)` gives -1 rather than 3. Tests should cover these cases: a match in column 0, a match in a later column, a value that is missing, the empty value, a column beyond the row width, and a call made before any lookup.

@@ -35,7 +35,7 @@
 	{
 		/// <summary>
 		/// Holds the rows from the most recent lookup or tag strip, and every such call replaces
-		/// them. It starts empty, so GetRow returns "" before any lookup.
+		/// them. It starts empty, so GetRow returns "" and FindRow returns -1 before any lookup.
 		/// </summary>
 		private string[] aDatas = new string[0];
 
@@ -122,6 +122,30 @@
 			return cC;
 		}
 		/// <summary>
+		/// FindRow : returns the first row whose column nCol equals cValue, or -1 if there is none<br />
+		/// </summary>
+		/// <param name="cValue">string</param>
+		/// <param name="nCol">int</param>
+		/// <returns>int</returns>
+		public int FindRow(string cValue, int nCol)
+		{
+			int nR = -1;
+			// An empty value would match the empty element after the final "~", so it finds nothing.
+			if(cValue == null || cValue.Length == 0)
+			{
+				return nR;
+			}
+			for(int i=0; i<this.aDatas.Length; i++)
+			{
+				if(this.GetCell(i,nCol) == cValue)
+				{
+					nR = i;
+					break;
+				}
+			}
+			return nR;
+		}
+		/// <summary>
 		/// DeleteTag1 : strips the tags from cHtml and keeps the rows<br />
 		/// </summary>
 		/// <param name="cHtml">string</param>
